The notification sound library offers names it cannot play. Its list takes in every embedded file with a supported audio extension, including files that belong to other parts of the assembly. Loading only looks under the library's own namespace, so those names always fail. A sound embedded in two formats also appears twice under the same name.

The list should contain only notification sounds, each name once regardless of case, and every listed name should load. Names that load today must keep returning the same bytes, including which format wins when a sound has several.

The constructor and the loading path each work out for themselves what a sound name means, and the two answers differ. The constructor walks AllResourceNames, strips the namespace and the extension from each entry, and keeps those whose extension is supported. Loading goes the other way: as the comment in the constructor says, the namespace is added back, and the loop then compares the resulting candidates with the same array. Nothing makes the second step the inverse of the first.

The first gap is the missing namespace check. The constructor calls Replace on the namespace plus a dot, and Replace leaves a string alone when it does not contain that text. The only filter after that is the extension. So an audio file embedded anywhere else in the assembly passes through with its foreign namespace still attached and ends up in the public list.

A small example shows it. Suppose the namespace is App.Sounds, .wav and .mp3 are both supported, and the assembly holds App.Sounds.alert.wav, App.Sounds.alert.mp3 and App.Other.click.wav, in that order. Today the list is alert, alert, App.Other.click. Asking for App.Other.click leads to candidates that begin with App.Sounds.App.Other.click, which equal no resource, so resourceName stays null and the load fails. A user who picks that entry gets silence.

The second gap shows in the same example: alert is there twice. Both entries lead to the same bytes, because the loop compares every resource with every candidate and its break leaves only the inner loop. The last match in array order wins, here the .mp3. The duplicate entry offers no way to reach the .wav; it is just noise in whatever shows the list.

I could patch the constructor alone with a prefix test and a Distinct. That fixes the example, but the two paths would still hold separate ideas of a name, and the promise that every listed name loads would rest on GetFileNamesWithExtensions being the exact reverse of Path.GetFileNameWithoutExtension. I am not sure it is. A file such as beep.v2.wav is listed as beep.v2, and a helper that takes .v2 for an extension would probably not append .wav. That still has to be checked, and I prefer a design where the answer does not matter.

So I build one index in the constructor, holding each resource under the namespace together with the sound name derived from it, and let both the list and the lookup read from it. The list is then simply the distinct sound names in the index. A listed name can always be traced back to the entry it came from, whatever the extension helper does with it.

The index needs care about what it leaves out. Entries outside the namespace can go, because every candidate starts with the namespace prefix, so no such entry could match one. I compare the prefix ignoring case, since the present match ignores case over the whole resource name and a stricter prefix test could lose something that loads today. Files under the namespace without a supported extension stay in the index with no sound name. They are not listed, just as now, but if the helper does produce such a file name it still finds its resource.

Lookup keeps the existing rule first. The candidates are compared with the full resource names exactly as before, and I walk the index from the end, so the first hit is the same entry that the present loop ends up with. In the example, alert gives App.Sounds.alert.mp3 before and after. I considered preferring a format by the order of the supported extensions, but those come as an ISet, which promises no order, and it would change which bytes a caller receives.

Only when no candidate matches do I look for an entry whose sound name equals the requested name. This is the step that makes the list trustworthy. Because it runs second, it can only turn a failure into a success and never redirects a name that already resolves. It also takes the last matching entry, so both steps settle ties the same way. If beep.v2 does fail today, it now resolves to App.Sounds.beep.v2.wav.

Removing duplicates ignores case because lookup and cache both do. Alert.wav and alert.mp3 are one sound to anyone who asks for it, since either spelling gives the same bytes. Distinct with an ignore-case comparer keeps the first spelling in resource order, so the remaining names keep their relative order.

Stripping the prefix with Substring instead of Replace has a small side effect of its own. Replace is case-sensitive and removes the text wherever it occurs, while Substring takes off exactly the leading part that has just been tested. A resource whose namespace differs only in case is now listed by its short name, where today it appears under its full one. I still read the extension from the whole resource name, so what counts as a supported file does not shift.

Callers will notice a shorter list: foreign entries and repeats are gone. If a saved setting holds one of the foreign names, it fails to load now and goes on failing, so nothing that works is lost. The debug message about a match that differs only in case keeps its wording, but it is now written only for the resource that is chosen, not for every one that matched along the way. The comments on AllResourceNames, on the class and on the null resource name have to follow the new arrangement.

The index is filled before the list is built and never modified afterwards, so lookups can read it without further locking. Each lookup is still a linear scan, which I accept: it runs only when the cache misses, and a dictionary keyed by resource name would not by itself say which of several formats comes last. The order rule is easier to see in a backwards walk.

A test should take every entry of SourceName and assert that TryToLoadSourceByName returns true with non-null bytes, which pins the central promise. A second should assert that the names are unique under an ignore-case comparer. Where the embedded set has a sound in two formats, a third should compare the returned bytes with the later of the two resources, so that the tie rule cannot drift. An unknown name should still return false and null.

@@ -1,9 +1,10 @@
 /*
  * Lists the sound files embedded in the executing assembly under this class's namespace and loads
- * their bytes on request. The constructor works out the sound names once. TryToLoadSourceByName
- * first checks a cache that ignores case. On a miss it asks TryLoadResource, which matches
- * candidate resource names case-insensitively and reads the whole resource stream. Only successful
- * loads are cached, so a failed name is looked up again on every query.
+ * their bytes on request. The constructor indexes those resources once, and both the list of names
+ * and the lookups work from that index, so every listed name leads to a resource.
+ * TryToLoadSourceByName first checks a cache that ignores case. On a miss it asks TryLoadResource,
+ * which finds the resource in the index, ignoring case, and reads the whole resource stream. Only
+ * successful loads are cached, so a failed name is looked up again on every query.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,9 +28,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Read once per type, and used both to build the name list and to match names at load time.
+    /// Read once per type. The index of embedded resources is built from it.
     /// </summary>
     private static readonly string[] AllResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// The resources under this class's namespace, in the order of AllResourceNames. Used both to
+    /// build the name list and to match names at load time.
+    /// </summary>
+    private readonly EmbeddedResource[] embeddedResources;
 
     public NotificationSoundLibrary()
     {
@@ -38,19 +44,17 @@
             Log.Debug("All internal manifest resources: " + AllResourceNames.DumpToString());
         }
 
-        // The namespace is the prefix of every embedded resource name here. It is stripped to form
-        // sound names and added back when loading.
+        // Resources embedded elsewhere in the assembly cannot be loaded from here, so they are
+        // neither indexed nor listed.
         var scope = typeof(NotificationSoundLibrary).Namespace;
-        ISet<string> extensions = GetSupportedExtensions();
-        // A sound's name is its resource name with the namespace and extension removed. For
-        // example, "TordaLor.Resources.Notifications.alert.wav" becomes "alert". Only resources
-        // with a supported extension, compared ignoring case, are listed.
-        var availableSoundNames = from name in AllResourceNames
-            select new ResourceNameMapping<string, string>(name, Path.GetFileNameWithoutExtension(name.Replace(scope + ".", string.Empty))) into x
-            where extensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase))
-            select x.SourceName;
-
-        var availableSourcesNames = availableSoundNames.ToArray();
+        embeddedResources = IndexResources(AllResourceNames, scope + ".", GetSupportedExtensions());
+
+        // A sound embedded in several formats has several resources, but its name is listed once.
+        var availableSourcesNames = embeddedResources
+            .Where(x => x.SoundName != null)
+            .Select(x => x.SoundName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         soundNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(availableSourcesNames));
         if (Log.IsDebugEnabled)
         {
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// The same collection built in the constructor is returned every time, and nothing here
-    /// changes it afterwards.
+    /// changes it afterwards. Names are unique ignoring case, and each one matches an embedded
+    /// resource.
     /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => soundNames;
 
@@ -111,6 +116,32 @@
             bytes = null;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Keeps the resources whose names start with the prefix, in the given order. A sound's name is
+    /// its resource name with the prefix and extension removed. Resources without a supported
+    /// extension stay in the index, but have no sound name.
+    /// </summary>
+    private static EmbeddedResource[] IndexResources(IEnumerable<string> resourceNames, string prefix, ISet<string> extensions)
+    {
+        var result = new List<EmbeddedResource>();
+        foreach (var resourceName in resourceNames)
+        {
+            if (!resourceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var extension = Path.GetExtension(resourceName);
+            var isSound = extensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+            var soundName = isSound
+                ? Path.GetFileNameWithoutExtension(resourceName.Substring(prefix.Length))
+                : null;
+            result.Add(new EmbeddedResource(resourceName, soundName));
+        }
+
+        return result.ToArray();
     }
 
     private bool TryLoadResource(string sourceName, out byte[] bytes)
@@ -130,31 +161,9 @@
             Log.Debug("Looking for resources: " + candidateNames.DumpToString() + "...");
         }
 
-        string resourceName = default;
-        // The break only leaves the inner loop. If several resources match, the last one in
-        // AllResourceNames is used.
-        foreach (var name in AllResourceNames)
-        {
-            for (var index = 0; index < candidateNames.Length; index++)
-            {
-                var candidate = candidateNames[index];
-                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (name != candidate)
-                    {
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug($"Found resource {name} that matches sound name {candidate} ignoring case");
-                        }
-                    }
-
-                    resourceName = name;
-                    break;
-                }
-            }
-        }
-
-        // resourceName stays null when no candidate matched any resource name.
+        var resourceName = FindResourceName(sourceName, candidateNames);
+
+        // resourceName is null when neither a candidate nor a listed sound name matched.
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled)
@@ -200,4 +209,50 @@
         bytes = bytesArray;
         return true;
     }
+
+    /// <summary>
+    /// Finds the resource for a requested sound, or returns null. If several resources match, the
+    /// last one in the index is used.
+    /// </summary>
+    private string FindResourceName(string sourceName, string[] candidateNames)
+    {
+        for (var index = embeddedResources.Length - 1; index >= 0; index--)
+        {
+            var name = embeddedResources[index].ResourceName;
+            var candidate = candidateNames.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            if (name != candidate && Log.IsDebugEnabled)
+            {
+                Log.Debug($"Found resource {name} that matches sound name {candidate} ignoring case");
+            }
+
+            return name;
+        }
+
+        // A listed name must load even if no candidate file name was built for it, so the names
+        // given out by the constructor are tried last.
+        return embeddedResources
+            .LastOrDefault(x => string.Equals(x.SoundName, sourceName, StringComparison.OrdinalIgnoreCase))
+            ?.ResourceName;
+    }
+
+    private sealed class EmbeddedResource
+    {
+        public EmbeddedResource(string resourceName, string soundName)
+        {
+            ResourceName = resourceName;
+            SoundName = soundName;
+        }
+
+        public string ResourceName { get; }
+
+        /// <summary>
+        /// Null when the resource does not have a supported sound extension.
+        /// </summary>
+        public string SoundName { get; }
+    }
 }
